The transaction search takes paired lower and upper values for entry ID, request user, amount, payment due date and beneficiary, and passes them on exactly as given. If someone enters the larger amount or the later due date first, the search is sent with a reversed range, which most likely matches nothing and gives no hint why. Screens that want to be forgiving should be able to ask for such pairs to be put in ascending order for every range in the search. This must be opt-in: searches that do not ask for it must send exactly what they send today.

Search() builds the text of a stored procedure call, adding one argument for each criterion that is not null. Five criteria come in pairs ending in _1 and _2: EntryID, WsZbSendRequestUserFK, Amount, Payment_Due_date and BeneficiaryFK. Each half of a pair is tested and written by itself, so nothing in those lines ever compares the two halves. The procedure probably treats _1 as the lower bound and _2 as the upper one, given the naming and the fact that only numbers and dates come in pairs here. That reading should be checked against the procedure before any screen turns the new behaviour on.

Take Amount_1 = 500 and Amount_2 = 100. Today Utils.valNull receives "500" for @Amount_1 and "100" for @Amount_2, so the procedure is asked for amounts from 500 up to 100. If it does a plain range comparison, no row can satisfy that, and the user sees an empty list that looks like a genuine answer. With ordering switched on, the same input hands "100" to @Amount_1 and "500" to @Amount_2. The same happens for a due date pair of 31 March and 1 March: the earlier day goes out under @Payment_Due_date_1 and the later under @Payment_Due_date_2.

I make this a boolean property, OrderRanges, starting as false. Reordering unconditionally would be shorter, but it would change the command text for existing callers, and some of them may count on a reversed pair returning nothing. With the flag off, IsReversed is false at its first operand, so RangeFrom returns its first argument and RangeTo its second, and every argument carries the value it carries now. Search() also remains a parameterless method returning string, which is the shape the rest of the program knows.

Another option is to swap inside the property setters, but I don't like it. The two halves are assigned separately and in no guaranteed order, so a setter would have to act on a half-filled pair, and assigning a new value later could move the wrong one. Swapping the backing fields at the start of Search() would work, but then building the text would alter the criteria object. Choosing the value at the moment each argument is written keeps Search() free of side effects, and calling it twice gives the same order both times.

The helpers are generic over structs that implement IComparable of themselves, which covers int, decimal and DateTime, so one comparison serves all five pairs. They return the same nullable type they receive. That lets the surrounding formatting stay as it is: ToString() for the integers, the invariant culture for amounts, and Utils.ToDateString for dates.

The null cases need care because each argument is still left out on the strength of its own property. IsReversed needs both values to be present, so a search with only Amount_1 = 500 still sends that value under @Amount_1 and sends no @Amount_2. It never turns a lone lower bound into an upper bound. It also means a swap only happens when both halves are non-null, so the existing null tests on the original properties remain correct and neither argument can vanish or appear because of the ordering. Equal values are not reversed, since the comparison is strictly greater than zero, and a single-day or single-amount range goes through untouched.

Dates are compared as full DateTime values, time of day included, before they are turned into text. If ToDateString drops the time, two moments on the same day give the same text either way, so swapping them does no harm. The free-text criteria have no second half and are not involved.

A test should set a reversed pair for each of the five ranges and check that the text changes places only when OrderRanges is true. It should also pin down that a pair already in order, an equal pair and a pair with one half missing each produce identical text with the flag on and off. The integer case is worth including with values such as 9 and 10, where comparing as text would give the wrong order and comparing as numbers does not.

@@ -192,6 +192,33 @@
             set { _BeneficiaryFK_2 = value; }
         }
 
+        // When true, a _1/_2 pair given in descending order is sent in ascending order.
+        // A pair with only one value set is always sent as given.
+        private bool _OrderRanges = false;
+        public bool OrderRanges
+        {
+            private get { return _OrderRanges; }
+            set { _OrderRanges = value; }
+        }
+
+        private bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return OrderRanges
+                && first.HasValue
+                && second.HasValue
+                && first.Value.CompareTo(second.Value) > 0;
+        }
+
+        private T? RangeFrom<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return IsReversed(first, second) ? second : first;
+        }
+
+        private T? RangeTo<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return IsReversed(first, second) ? first : second;
+        }
+
         public string Search()
         {
         	return @"Exec  "
@@ -200,12 +227,12 @@
                 + @" @UserID = N'" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + @"'" + @", @Key = N'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
                 
-					+ (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-					+ (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-					+ (WsZbSendRequestUserFK_1 == null ? "" : ", @WsZbSendRequestUserFK_1 = " + Utils.valNull(WsZbSendRequestUserFK_1.ToString(), true))
-					+ (WsZbSendRequestUserFK_2 == null ? "" : ", @WsZbSendRequestUserFK_2 = " + Utils.valNull(WsZbSendRequestUserFK_2.ToString(), true))
-					+ (Amount_1 == null ? "" : ", @Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-					+ (Amount_2 == null ? "" : ", @Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+					+ (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(RangeFrom(EntryID_1, EntryID_2).ToString(), true))
+					+ (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(RangeTo(EntryID_1, EntryID_2).ToString(), true))
+					+ (WsZbSendRequestUserFK_1 == null ? "" : ", @WsZbSendRequestUserFK_1 = " + Utils.valNull(RangeFrom(WsZbSendRequestUserFK_1, WsZbSendRequestUserFK_2).ToString(), true))
+					+ (WsZbSendRequestUserFK_2 == null ? "" : ", @WsZbSendRequestUserFK_2 = " + Utils.valNull(RangeTo(WsZbSendRequestUserFK_1, WsZbSendRequestUserFK_2).ToString(), true))
+					+ (Amount_1 == null ? "" : ", @Amount_1 = " + Utils.valNull(RangeFrom(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+					+ (Amount_2 == null ? "" : ", @Amount_2 = " + Utils.valNull(RangeTo(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 					+ (BeneficiaryAccount_1 == null ? "" : ", @BeneficiaryAccount_1 = " + Utils.valNull(BeneficiaryAccount_1, false))
 					+ (BeneficiaryAddress_1 == null ? "" : ", @BeneficiaryAddress_1 = " + Utils.valNull(BeneficiaryAddress_1, false))
 					+ (BeneficiaryBankCode_1 == null ? "" : ", @BeneficiaryBankCode_1 = " + Utils.valNull(BeneficiaryBankCode_1, false))
@@ -219,15 +246,15 @@
 					+ (DebitAccountName_1 == null ? "" : ", @DebitAccountName_1 = " + Utils.valNull(DebitAccountName_1, false))
 					+ (DebitCurrency_1 == null ? "" : ", @DebitCurrency_1 = " + Utils.valNull(DebitCurrency_1, false))
 					+ (TransactionRef_1 == null ? "" : ", @TransactionRef_1 = " + Utils.valNull(TransactionRef_1, false))
-					+ (Payment_Due_date_1 == null ? "" : ", @Payment_Due_date_1 = " + Utils.valNull(Utils.ToDateString(Payment_Due_date_1)))
-					+ (Payment_Due_date_2 == null ? "" : ", @Payment_Due_date_2 = " + Utils.valNull(Utils.ToDateString(Payment_Due_date_2)))
+					+ (Payment_Due_date_1 == null ? "" : ", @Payment_Due_date_1 = " + Utils.valNull(Utils.ToDateString(RangeFrom(Payment_Due_date_1, Payment_Due_date_2))))
+					+ (Payment_Due_date_2 == null ? "" : ", @Payment_Due_date_2 = " + Utils.valNull(Utils.ToDateString(RangeTo(Payment_Due_date_1, Payment_Due_date_2))))
 					+ (PaymentType_1 == null ? "" : ", @PaymentType_1 = " + Utils.valNull(PaymentType_1, false))
 					+ (ContractNo_1 == null ? "" : ", @ContractNo_1 = " + Utils.valNull(ContractNo_1, false))
 					+ (ResponseDescription_1 == null ? "" : ", @ResponseDescription_1 = " + Utils.valNull(ResponseDescription_1, false))
 					+ (ResponseCode_1 == null ? "" : ", @ResponseCode_1 = " + Utils.valNull(ResponseCode_1, false))
 					+ (ResponseTransactionRef_1 == null ? "" : ", @ResponseTransactionRef_1 = " + Utils.valNull(ResponseTransactionRef_1, false))
-					+ (BeneficiaryFK_1 == null ? "" : ", @BeneficiaryFK_1 = " + Utils.valNull(BeneficiaryFK_1.ToString(), true))
-					+ (BeneficiaryFK_2 == null ? "" : ", @BeneficiaryFK_2 = " + Utils.valNull(BeneficiaryFK_2.ToString(), true))
+					+ (BeneficiaryFK_1 == null ? "" : ", @BeneficiaryFK_1 = " + Utils.valNull(RangeFrom(BeneficiaryFK_1, BeneficiaryFK_2).ToString(), true))
+					+ (BeneficiaryFK_2 == null ? "" : ", @BeneficiaryFK_2 = " + Utils.valNull(RangeTo(BeneficiaryFK_1, BeneficiaryFK_2).ToString(), true))
 				;
         }
 
